The ADC callback header can only declare one notification callback. The generator reads a single name from /ADC_CBK_FUNCTION and writes one declaration, so a configuration that needs several callbacks has no way to get them all into Adc_Cbk.h. The rest then have to be declared by hand. The header should declare every callback listed in that value, in the order given, with each name declared only once. A value holding a single name must still produce exactly the same header as today. A value that holds no actual name should produce no callback item.

Today GenADC_CBK_FUNCTION reads one string from IntermediateData at /ADC_CBK_FUNCTION. If that string is null or empty, the method returns null. Otherwise it fills the CbkFile resource template by position: the name first, then the upper-case instance value, then the lower-case instance value. It wraps the result in a single StringGenerationItem. The whole value is treated as one function name. A project that wants, say, a conversion-complete callback and a separate error callback can only get one of them generated.

I do not want to change where the names come from or how they are stored. The value stays a single string at the same path. C function names cannot contain commas, semicolons or whitespace, so I can read that string as a list separated by those characters without losing any name that is valid today. A value such as "Adc_Notif" contains no separator, so it still reads as exactly one name. Nothing upstream has to change to keep working.

One alternative is to change GenADC_CBK_FUNCTION to return BaseGenerationItem[], the way GenADC_CBK_VERSION returns an array. The attribute-driven generation clearly accepts arrays. However, AdcU2xCbkFileGeneration derives from this class, and it or further subclasses probably override GenADC_CBK_FUNCTION with its current signature. Changing the return type would break those overrides. So the method keeps returning a single BaseGenerationItem. The per-name declarations are joined with Environment.NewLine into one StringGenerationItem. For a single name, String.Join over a one-element array gives that element unchanged, so the text is identical to what the current String.Format call produces.

I split the work into two protected virtual helpers next to the existing method. SplitCallbackFunctionNames turns the stored value into the list of names. FormatCallbackDeclaration fills CbkFile for one name, keeping the same argument order and the existing comment about it. Making both virtual follows the pattern of the rest of the class, where every generation step is a protected virtual member. A derivative that formats declarations differently, or accepts a different separator, can override just that piece instead of copying the whole method. The separators live in a private static readonly char array at the top of the class.

The splitting uses StringSplitOptions.RemoveEmptyEntries, so runs of separators such as ", " or a trailing comma yield no empty names. Each token is still trimmed, to catch whitespace characters outside the separator set. Duplicates are dropped with List.Contains, which for strings is an ordinal, case-sensitive comparison. That matches C, where Adc_Notif and adc_notif are different symbols. A name that appears twice is kept at its first position, so the output order follows the configuration order. That keeps the header stable across runs.

The null/empty handling moves into the splitter. A null or empty value gives an empty list, and GenADC_CBK_FUNCTION then returns null exactly as now. There is one deliberate difference. A value made only of whitespace or separators, such as "  " or ",", currently passes IsNullOrEmpty and produces a declaration with a blank name, which would not compile. With the new lines it yields no names, so the method returns null. Surrounding whitespace is also no longer carried into the output: " Adc_Notif " becomes a declaration for Adc_Notif. Previously the spaces went straight into the template. Neither case could have produced a correct header before, so I consider these fixes rather than regressions. The inline comment about returning null gets updated to mention the separators-only case.

Some examples show the effect. For "Adc_Notif", the current code produces one item with CbkFile filled as (Adc_Notif, upper instance, lower instance). The new code produces the same single string. For "Adc_Notif, Adc_ErrNotif", the current code produces one declaration for a function literally named "Adc_Notif, Adc_ErrNotif". The new code produces two declarations, Adc_Notif then Adc_ErrNotif, separated by Environment.NewLine. For "Adc_Notif;Adc_Notif" the new code produces a single declaration.

One thing still needs checking against the resource. If CbkFile ends with a line break, joined declarations will be separated by an extra blank line. That is cosmetic and harmless in a C header. If the template carries more than the prototype, for example surrounding comment or guard lines, those parts are probably repeated per name. I expect the template to be a plain declaration, but it is worth a look before relying on multi-name output. The section and order in the ItemGenerationAttribute stay as they are, so the declarations appear in the same place in the file.

I also adjust the prose that becomes inaccurate. The header comment currently speaks of "the callback function name"; it will say names, and note that one stored value may list several. The method summary will say it generates one declaration per configured callback.

For tests, I want to pin down several cases. A single name must give byte-identical output to the current behaviour. Null, empty, whitespace-only and separator-only values must all give null. Mixed separators, including newlines and tabs, must split correctly. Duplicates must be collapsed at their first position, and names differing only in case must both be kept. Order must match the listed order. A separate small test of SplitCallbackFunctionNames on its own would make the parsing rules explicit without needing the resource template. A subclass test could also confirm that overriding FormatCallbackDeclaration changes every emitted declaration.

@@ -2,7 +2,7 @@
  * Produces the Adc_Cbk.h callback header. Each protected virtual method returns generation items
  * for one header section and is tagged with ItemGenerationAttribute, which names that section and
  * the item's order within it. The items take instance-specific names from BasicConfiguration and
- * the callback function name from IntermediateData.
+ * the callback function names from IntermediateData, where one stored value may list several.
  */
 using Elmerex.Generator.MCALConfGen.Business.Generation;
 using Elmerex.Generator.MCALConfGen.Business.Generation.GenerationItems;
@@ -12,6 +12,7 @@
 using Elmerex.Generator.MCALConfGen.Data.IntermediateData;
 using Elmerex.Generator.MCALConfGen.Data.RuntimeConfiguration;
 using System;
+using System.Collections.Generic;
 using Elmerex.Generator.AdcCommon.Intermediate;
 using Elmerex.Generator.AdcCommon.Util;
 
@@ -22,6 +23,11 @@
     /// </summary>
     public class AdcX2xCbkFileGeneration : HeaderFileGeneration
     {
+        /// <summary>
+        /// Characters that separate callback function names when /ADC_CBK_FUNCTION lists more than one.
+        /// </summary>
+        private static readonly char[] CallbackNameSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Resolves the logger and the three data sources from ObjectFactory, then chains to the
         /// explicit constructor, so both constructors share one setup.
@@ -71,25 +77,69 @@
         }
 
         /// <summary>
-        /// Generate Adc_Cbk_Function item in Adc_Cbk.h file.
+        /// Generate Adc_Cbk_Function item in Adc_Cbk.h file, one declaration per configured callback.
         /// </summary>
         /// <returns>A generation items of ADC_CBK_FUNCTION's generation.</returns>
         [ItemGenerationAttribute(Section = ItemGenerationAttribute.SectionName.ReservedSection1, SectionOrder = 0)]
         protected virtual BaseGenerationItem GenADC_CBK_FUNCTION()
         {
             BaseGenerationItem generationItem = null;
-            string strFunctionName = IntermediateData.GetStringDataByPath("/ADC_CBK_FUNCTION");
-            // If no callback name is stored at /ADC_CBK_FUNCTION, or the stored name is empty, the
-            // method returns null instead of an item.
-            if (!string.IsNullOrEmpty(strFunctionName))
+            List<string> lstFunctionNames = SplitCallbackFunctionNames(IntermediateData.GetStringDataByPath("/ADC_CBK_FUNCTION"));
+            // If no callback name is stored at /ADC_CBK_FUNCTION, or the stored value holds only
+            // separators, the method returns null instead of an item.
+            if (lstFunctionNames.Count > 0)
             {
-                // The template is filled by position with the function name, then the upper-case
-                // instance value, then the lower-case instance value.
-                generationItem = new StringGenerationItem(String.Format(Properties.AdcResources.CbkFile, strFunctionName, BasicConfiguration.ToInstanceValue(AppendType.Upper), BasicConfiguration.ToInstanceValue(AppendType.Lower)));
+                // Each name gets its own declaration from the CbkFile template; the declarations are
+                // kept in the order the names were listed and joined into a single item.
+                List<string> lstDeclarations = new List<string>();
+                foreach (string strFunctionName in lstFunctionNames)
+                {
+                    lstDeclarations.Add(FormatCallbackDeclaration(strFunctionName));
+                }
+
+                generationItem = new StringGenerationItem(String.Join(Environment.NewLine, lstDeclarations.ToArray()));
             }
 
             return generationItem;
         }
 
+        /// <summary>
+        /// Split the value stored at /ADC_CBK_FUNCTION into callback function names.
+        /// </summary>
+        /// <param name="strFunctionNames">Stored value, which may list several names.</param>
+        /// <returns>The distinct names in their listed order; empty when none is given.</returns>
+        protected virtual List<string> SplitCallbackFunctionNames(string strFunctionNames)
+        {
+            List<string> lstFunctionNames = new List<string>();
+            if (string.IsNullOrEmpty(strFunctionNames))
+            {
+                return lstFunctionNames;
+            }
+
+            foreach (string strToken in strFunctionNames.Split(CallbackNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strFunctionName = strToken.Trim();
+                // A name listed twice is declared once, at its first position.
+                if (strFunctionName.Length > 0 && !lstFunctionNames.Contains(strFunctionName))
+                {
+                    lstFunctionNames.Add(strFunctionName);
+                }
+            }
+
+            return lstFunctionNames;
+        }
+
+        /// <summary>
+        /// Format the callback declaration for one function name.
+        /// </summary>
+        /// <param name="strFunctionName">Callback function name.</param>
+        /// <returns>The CbkFile template filled for the given name.</returns>
+        protected virtual string FormatCallbackDeclaration(string strFunctionName)
+        {
+            // The template is filled by position with the function name, then the upper-case
+            // instance value, then the lower-case instance value.
+            return String.Format(Properties.AdcResources.CbkFile, strFunctionName, BasicConfiguration.ToInstanceValue(AppendType.Upper), BasicConfiguration.ToInstanceValue(AppendType.Lower));
+        }
+
     }
 }
